The rental desk gives almost no explanation when something can't be done. Disabled buttons on the gear tab, the capacity upgrades and the packing dialog's seal button grey out without saying why. When a game call refuses an action, nothing happens on screen at all. And a booking in a later stage with no block reason would look past the end of the three-entry hint table and throw mid-frame.

Each unavailable action should show a short reason. A refused action should leave a visible warning in the footer. Stage labels should never crash the draw. Warnings, including save errors, should stand out from ordinary notices.

The desk is an immediate-mode screen. Every button's enabled state is worked out inline from the Season at draw time, and a click queues one action that runs after drawing. That keeps things simple, but when a condition fails the only feedback is a grey Soft box. `Button` skips `Hit` entirely for disabled buttons, so they don't even set Hover. A player with too little cash, no broken items or no spare crew hour sees "Herstel" greyed out and has to guess which of the four conditions is missing. The same is true of "Extra bus" and "Extra medewerker" when cash is short. It is true of "Flightcases verzegelen", which needs `job.Loaded.SequenceEqual(job.Kit)` and an empty `Game.Block(job)` and says neither.

The second gap is in `Act`. Every game call returns a bool: `Game.Buy`, `Game.Repair`, `Game.Upgrade`, `Game.Work` and `Game.Pick`. When it returns false, `Act` simply returns. The sealing lambda only handles the true branch, and `Pick` only saves on true. The buttons are guarded, so a refusal should be rare. But whenever the Season's own rules differ from the desk's guard, the click sound plays (pending ran) and nothing changes. That is the worst kind of silent failure.

The third problem is a real crash path. In `Bookings`, the hint is `wait[(int)current.Stage]`, but `wait` holds only three strings, while `labels` and `Status` hold six. For any stage from the fourth on, the code relies on `Game.Block(current)` returning a non-empty reason so that `wait` is never indexed. The comment that red is used "only for the first three stages" suggests Block probably does speak for later stages, but that still has to be checked. If it ever returns "" for, say, the on-site stage, `Draw` throws an IndexOutOfRangeException on every frame for as long as that booking is selected. The same fragility applies to `Status` and `labels` if the Stage enum ever grows.

For the disabled buttons, I want the reason drawn next to the control rather than behind a hover. Hover tooltips would need disabled buttons to start hit-testing, and that changes the documented rule that they neither react nor set Hover. Turning disabled buttons into clickable "explain" buttons has the same problem, and it would also make the click sound play for something that isn't an action. A static line of red Mono text costs nothing in interaction terms, and the layout has room.

In `Gear`, each row is 72 pixels tall and the buttons sit at y + 17 with height 38, so they end at y + 55. A 15-pixel line at y + 56 in size 11 fits under each button. I compute the reason string first and derive the enabled flag from it being empty. For buying, the order is "Seizoen afgelopen" when `Game.Finished` is true, then "Saldo te laag" when `Game.Cash < Season.Prices[i]`. For repair, the order is finished, `Game.Broken[i] <= 0` as "Niets defect", `Game.Crew >= Game.CrewLimit` as "Geen ploeguur vrij", then cash. Each test is the exact negation of one clause of the old conjunction, so the enabled state is unchanged in every case. I use `<= 0` rather than `== 0` so that the negation of `> 0` stays exact.

`UpgradeTile` is tighter. The space under its button is nearly used up by the tile's bottom edge, so the reason goes right-aligned on the title row, sharing the 480 line with the short "Transport"/"Werkploeg" title. At the cap, the button label already reads "Volledig uitgebreid", so the reason is left empty there unless the season is over. The enabled expression `!Game.Finished && current < cap && Game.Cash >= price` stays as it is. Take a van tile with 2 vans, a cap of 3 and cash of 400. Today the player sees a grey "Extra bus   € 590" and nothing else. After the change, "Saldo te laag" appears in red beside "Transport", and the button is still disabled.

In the packing dialog, the three rows end at 324 + 2·64 + 55 = 507 and the buttons start at 553, so a wrapped 36-pixel line at 512 fits. The reason is Block's text if there is one. Otherwise it is "Nog niet compleet:" followed by each kind whose loaded count differs from the kit, written as "loaded / kit" plus `Season.Short[k]`. I show Block first because no amount of loading fixes a blocking reason. Take a kit of 4 speakers and 2 spots, with 3 and 2 loaded and no block. The seal button is grey with no text today. Afterwards the line reads "Nog niet compleet:" followed by "3 / 4" and the speaker short name, with spots left out because they match. Once every count matches and Block is empty, the string is empty, nothing is drawn, and the seal button enables exactly as before, since that expression is unchanged.

For refused actions, `Act` gains an optional failure text, so every existing `Act(true)` call still compiles and behaves the same. On false with a non-empty text, it sets `notice` to that text, marks the notice as a warning through a new `noticeBad` flag and starts the same five-second window. It does not touch `logPage` and does not call `Save`, because nothing changed. On success, it clears `noticeBad` before showing the journal entry, so an older warning never colours a fresh journal notice. `Act(false)` with no text still does nothing at all, which matches today.

Buy, repair and upgrade pass short messages built from `Season.Items[kind]` or the van/crew choice. For `Game.Work`, the useful message is whatever `Game.Block` says after the attempt. I put that in a small helper that prefixes "Werkbon" and the job Id in the same three-digit format the work order tag uses, and it falls back to a generic sentence when Block is empty. I call `Work` first and then build the message only on failure, instead of relying on argument evaluation order inside a single `Act(...)` call. Sealing gets the same treatment in its else branch.

`Pick` keeps its rule that successful count changes save quietly without a notice, and its doc comment says so. A refused count change now posts a warning naming the item and whether it was being added or put back.

For the footer, the warning must be readable on the Deep background. Red (A34533) on 102422 is too dark, so warnings use Gold while ordinary notices stay Mint. A save error is the most serious message the footer can show, so it counts as a warning too. The priority order of save error, live notice and overhead is untouched; only the colour depends on whether the shown line is a warning. I update the comment to say so.

The stage tables get one static helper that takes a table, a Stage and a fallback. It returns the table entry when `(int)stage` is in range and the fallback otherwise. `wait` falls back to "", so a later stage without a Block reason shows an empty hint instead of throwing. `labels` falls back to the enum name, and `Status` to the upper-cased enum name, which matches the style of the other status tags. For the six stages that exist today, `Status` and `labels` return exactly what they did before.

Tests, if this gets a harness with a fake Surface, should pin down a few things. The gear row shows "Saldo te laag" exactly when cash is below price and the season is running. The repair reason follows the stated priority, so with no broken items and no crew left it says "Niets defect". An on-site booking with an empty Block draws without throwing. A forced false from `Game.Buy` leaves a Gold footer line for five seconds without calling `Save`. A following successful action shows its journal entry in Mint.

@@ -33,7 +33,7 @@
     private string modal = "", notice = "";
     private double noticeUntil, time;
     private float mx, my;
-    private bool press, controls;
+    private bool press, controls, noticeBad;
     private Action pending;
     private Surface s;
 
@@ -122,10 +122,16 @@
             T(Season.Items[i], 89, y, 138, 72, 17, Ink, Face.Bold);
             T(Game.Free(i) + " / " + Game.Stock[i], 230, y + 5, 130, 36, 22, Ink, Face.Bold);
             T(Game.Broken[i] + " defect", 230, y + 38, 142, 24, 14, Muted);
-            Button("+1   " + Season.Money(Season.Prices[i]), 376, y + 17, 151, 38, () => Act(Game.Buy(kind)), !Game.Finished && Game.Cash >= Season.Prices[i], false);
+            // Each button is enabled only when its reason is empty. Otherwise the reason names the
+            // first unmet condition in a short red line under the button.
+            string buyWhy = Game.Finished ? "Seizoen afgelopen" : Game.Cash < Season.Prices[i] ? "Saldo te laag" : "";
+            Button("+1   " + Season.Money(Season.Prices[i]), 376, y + 17, 151, 38, () => Act(Game.Buy(kind), "Inkoop van " + Season.Items[kind] + " is niet gelukt."), buyWhy == "", false);
             // A repair needs cash, at least one broken item of that kind and a free crew hour,
             // because Crew counts the hours already used against CrewLimit.
-            Button("Herstel   " + Season.Money(Season.RepairPrices[i]), 554, y + 17, 202, 38, () => Act(Game.Repair(kind)), !Game.Finished && Game.Cash >= Season.RepairPrices[i] && Game.Broken[i] > 0 && Game.Crew < Game.CrewLimit, false);
+            string repairWhy = Game.Finished ? "Seizoen afgelopen" : Game.Broken[i] <= 0 ? "Niets defect" : Game.Crew >= Game.CrewLimit ? "Geen ploeguur vrij" : Game.Cash < Season.RepairPrices[i] ? "Saldo te laag" : "";
+            Button("Herstel   " + Season.Money(Season.RepairPrices[i]), 554, y + 17, 202, 38, () => Act(Game.Repair(kind), "Herstel van " + Season.Items[kind] + " is niet gelukt."), repairWhy == "", false);
+            if (buyWhy != "") T(buyWhy, 376, y + 56, 151, 15, 11, Red, Face.Mono, Align.Center);
+            if (repairWhy != "") T(repairWhy, 554, y + 56, 202, 15, 11, Red, Face.Mono, Align.Center);
         }
         Tag("CAPACITEIT PER WERKDAG", 28, 443, 710);
         UpgradeTile(26, true); UpgradeTile(409, false);
@@ -133,11 +139,14 @@
     }
     private void UpgradeTile(int x, bool van) {
         // Vans stop at 3 and cost 590 each. Crew stops at 5 and costs 420 each. The button shows
-        // "fully upgraded" once the cap is reached.
+        // "fully upgraded" once the cap is reached. Below the cap, a blocked upgrade names its
+        // reason in red on the title row.
         int current = van ? Game.Vans : Game.CrewLimit, cap = van ? 3 : 5, price = van ? 590 : 420;
+        string why = Game.Finished ? "Seizoen afgelopen" : current >= cap ? "" : Game.Cash < price ? "Saldo te laag" : "";
         Box(x, 472, 369, 137, Soft); T(van ? "Transport" : "Werkploeg", x + 14, 480, 332, 31, 21, Ink, Face.Bold);
+        if (why != "") T(why, x + 14, 480, 340, 31, 12, Red, Face.Mono, Align.Right);
         T(van ? (Game.Vans - Game.Trips) + " / " + current + " ritten vrij" : (Game.CrewLimit - Game.Crew) + " / " + current + " ploeguren vrij", x + 15, 516, 331, 25, 15, Muted);
-        Button(current == cap ? "Volledig uitgebreid" : (van ? "Extra bus" : "Extra medewerker") + "   " + Season.Money(price), x + 14, 560, 340, 36, () => Act(Game.Upgrade(van)), !Game.Finished && current < cap && Game.Cash >= price, false);
+        Button(current == cap ? "Volledig uitgebreid" : (van ? "Extra bus" : "Extra medewerker") + "   " + Season.Money(price), x + 14, 560, 340, 36, () => Act(Game.Upgrade(van), van ? "De extra bus kon niet worden aangeschaft." : "De extra medewerker kon niet worden aangenomen."), !Game.Finished && current < cap && Game.Cash >= price, false);
         T(van ? "Extra vaste lasten  € 25 / dag" : "Extra vaste lasten  € 15 / dag", x + 15, 538, 335, 20, 12, Muted);
     }
     private void Campaign() {
@@ -173,7 +182,7 @@
             Box(822, y, 432, 51, sel ? Ink : hov ? Soft : White); if (sel) Box(822, y, 5, 51, Gold);
             T(job.Title, 836, y + 2, 275, 26, 17, sel ? White : Ink, Face.Bold);
             T(job.Place + "   /   " + job.Distance + " km", 837, y + 28, 259, 20, 12, sel ? Mint : Muted, Face.Mono);
-            T(Status[(int)job.Stage], 1090, y, 151, 51, 12, sel ? Gold : Teal, Face.Mono, Align.Right);
+            T(StageText(Status, job.Stage, job.Stage.ToString().ToUpperInvariant()), 1090, y, 151, 51, 12, sel ? Gold : Teal, Face.Mono, Align.Right);
         }
         if (current == null) { T("De planning is rond", 825, 188, 414, 45, 23, Ink, Face.Bold); T("Alle ritten zijn afgehandeld. Bekijk je bedrijfsjournaal en sluit de dag af.", 825, 244, 410, 100, 17, Muted, Face.Normal, Align.Left, true); return; }
         Box(822, 345, 432, 358, White); Box(822, 345, 432, 4, Gold);
@@ -193,12 +202,17 @@
         T(Season.Money(current.Fee), 838, 560, 143, 33, 22, Teal, Face.Bold); T(Season.Money(current.Travel), 990, 560, 123, 33, 20, Ink, Face.Bold); T("Dag " + (current.Due > 0 ? current.Due : Game.Day + current.Nights), 1129, 560, 114, 33, 20, Ink, Face.Bold);
         string blocked = Game.Block(current); string[] wait = {"Reserveer deze set voor levering vandaag.", "Gebruik één ploeguur om de cases in te pakken.", "Ritkosten worden bij vertrek afgeschreven."}, labels = {"Boeking aannemen", "Flightcases inpakken", "Bus laten vertrekken", "Materiaal op locatie", "Afgehandeld", "Levering gemist"};
         // When Block gives a reason, it takes the place of the hint. It is shown in red only for
-        // the first three stages.
-        T(blocked != "" ? blocked : wait[(int)current.Stage], 838, 603, 399, 40, 14, blocked != "" && (int)current.Stage <= 2 ? Red : Muted, Face.Normal, Align.Left, true);
+        // the first three stages. wait has hints for those three only, so a later stage without a
+        // reason shows no hint rather than reading past the table.
+        T(blocked != "" ? blocked : StageText(wait, current.Stage, ""), 838, 603, 399, 40, 14, blocked != "" && (int)current.Stage <= 2 ? Red : Muted, Face.Normal, Align.Left, true);
         // Accepting a booking opens the packing dialog instead of calling Work at once. Every
         // later stage moves forward through Game.Work. The button is enabled only when Block
-        // returns an empty string.
-        Button(labels[(int)current.Stage], 838, 646, 400, 43, () => { if (current.Stage == Stage.Booked) { modal = "pack"; } else Act(Game.Work(current)); }, blocked == "", true);
+        // returns an empty string. If Work still refuses, the footer names the reason.
+        Button(StageText(labels, current.Stage, current.Stage.ToString()), 838, 646, 400, 43, () => {
+            if (current.Stage == Stage.Booked) { modal = "pack"; return; }
+            bool moved = Game.Work(current);
+            Act(moved, moved ? "" : WorkFailure(current));
+        }, blocked == "", true);
     }
     private void Pager(int x, int y, int index, int count, Action<int> change) {
         // A single page draws no pager at all.
@@ -211,9 +225,12 @@
         // j copies i for the lambda, as in Gear.
         for (int i = 0; i < 3; i++) { int j = i; int x = 26 + i * 112; bool hov = Hit(x, 737, 105, 48, () => tab = j); if (i == tab || hov) Box(x, 737, 105, 48, Teal); if (i == tab) Box(x, 782, 105, 3, Gold); T(tabs[i], x, 737, 105, 46, 15, White, Face.Bold, Align.Center); }
         // Priority: a save error is always shown first, then a notice that has not run out, and
-        // otherwise the daily overhead.
-        string line = SaveError != "" ? SaveError : time < noticeUntil ? notice : "Vaste lasten  " + Season.Money(Game.Overhead) + " / dag";
-        T(line, 388, 736, 620, 46, 15, Mint, Face.Normal, Align.Left, true);
+        // otherwise the daily overhead. Save errors and refused actions are warnings and show in
+        // Gold. Everything else stays Mint.
+        bool showNotice = time < noticeUntil;
+        string line = SaveError != "" ? SaveError : showNotice ? notice : "Vaste lasten  " + Season.Money(Game.Overhead) + " / dag";
+        bool alarm = SaveError != "" || (showNotice && noticeBad);
+        T(line, 388, 736, 620, 46, 15, alarm ? Gold : Mint, Face.Normal, Align.Left, true);
         Button(Game.Finished ? "Seizoensuitslag" : "Dag afsluiten  ›", 1030, 738, 224, 46, () => modal = Game.Finished ? "result" : "night", true, true);
     }
     private void Dialog() {
@@ -266,20 +283,51 @@
             Button("−", 795, y + 8, 60, 39, () => Pick(job, kind, -1), job.Loaded[i] > 0, false);
             Button("+", 867, y + 8, 74, 39, () => Pick(job, kind, 1), job.Loaded[i] < job.Kit[i], true);
         }
+        // Until the set can be sealed, the line above the buttons says what still holds it back.
+        // A blocking reason comes first, otherwise the counts that do not yet match the kit.
+        string sealWhy = Game.Block(job);
+        var missing = Enumerable.Range(0, 3).Where(k => job.Loaded[k] != job.Kit[k]).Select(k => job.Loaded[k] + " / " + job.Kit[k] + " " + Season.Short[k]).ToArray();
+        if (sealWhy == "" && missing.Length > 0) sealWhy = "Nog niet compleet:   " + string.Join(",   ", missing);
+        if (sealWhy != "") T(sealWhy, 324, 512, 632, 36, 14, Red, Face.Normal, Align.Left, true);
         Button("Terug naar loods", 324, 553, 230, 49, () => modal = "", true, false);
         // Sealing needs every loaded count to match the kit in order, and no blocking reason. Only
-        // a successful Work closes the dialog and records the change.
-        Button("Flightcases verzegelen", 575, 553, 381, 49, () => { if (Game.Work(job)) { modal = ""; Act(true); } }, job.Loaded.SequenceEqual(job.Kit) && Game.Block(job) == "", true);
-    }
-    /// <summary>
-    /// Changes to packing counts are saved right away but, unlike Act, post no notice.
-    /// </summary>
-    private void Pick(Booking job, int kind, int delta) { if (Game.Pick(job, kind, delta) && Save != null) Save(Game); }
-    private void Act(bool changed) {
-        if (!changed) return;
+        // a successful Work closes the dialog and records the change. A refusal keeps the dialog
+        // open and names the reason in the footer.
+        Button("Flightcases verzegelen", 575, 553, 381, 49, () => { if (Game.Work(job)) { modal = ""; Act(true); } else Act(false, WorkFailure(job)); }, job.Loaded.SequenceEqual(job.Kit) && Game.Block(job) == "", true);
+    }
+    /// <summary>
+    /// Successful changes to packing counts are saved right away but, unlike Act, post no notice.
+    /// A refused change posts a warning and saves nothing.
+    /// </summary>
+    private void Pick(Booking job, int kind, int delta) {
+        if (Game.Pick(job, kind, delta)) { if (Save != null) Save(Game); }
+        else Act(false, Season.Items[kind] + " kon niet worden " + (delta > 0 ? "bijgeladen." : "teruggezet."));
+    }
+    /// <summary>
+    /// A refused action with a failure text shows that text as a five-second warning. It leaves
+    /// the journal page alone and saves nothing. Without a text, a refusal stays silent.
+    /// </summary>
+    private void Act(bool changed, string failure = "") {
+        if (!changed) {
+            if (failure != "") { notice = failure; noticeBad = true; noticeUntil = time + 5; }
+            return;
+        }
         // The first journal entry becomes the footer notice for five seconds, and the journal goes
         // back to its first page.
-        logPage = 0; notice = Game.Journal.Count > 0 ? Game.Journal[0] : ""; noticeUntil = time + 5;
+        logPage = 0; noticeBad = false; notice = Game.Journal.Count > 0 ? Game.Journal[0] : ""; noticeUntil = time + 5;
         if (Save != null) Save(Game);
     }
+    /// <summary>
+    /// Names a booking whose step was refused, with the blocking reason Block gives afterwards, or
+    /// a general sentence when it gives none.
+    /// </summary>
+    private string WorkFailure(Booking job) {
+        string why = Game.Block(job);
+        return "Werkbon " + job.Id.ToString("000") + ":  " + (why != "" ? why : "deze stap kon niet worden uitgevoerd.");
+    }
+    /// <summary>
+    /// Looks up a stage in a table indexed by Stage, and returns the fallback for any stage the
+    /// table does not cover, so a short table never throws while drawing.
+    /// </summary>
+    private static string StageText(string[] table, Stage stage, string fallback) { int i = (int)stage; return i >= 0 && i < table.Length ? table[i] : fallback; }
 }}
